The control command section spells out the same walk three times, for the edit, reply and link commands: fetch the names for a key, build a pattern from each name's default JSON, add a converter. Only the key and the pattern differ, and that is hard to see. State the walk once for these three groups, keeping the converters, their order and the time their defaults are read.

The section handles three groups of commands, under the keys "CommandEdit", "ReplyCommand" and "CommandLink". For each it asks the fetcher for the property names, loops over them, creates a pattern from the default JSON of that name, and adds a converter with the name as its URL. The loops are structurally identical. What varies is the key and the pattern class, plus the extra GetButtonFunc argument that the edit commands take. The local names hide this further: the variable called converter actually holds a pattern, and its two counterparts are spelled replyCommandConvrter and linkCommandConvrter. A reader has to compare three blocks to learn that nothing else is different.

I move the walk into a private method beside AddIDKJSONConverter. It takes the list, the key and a function that turns a name into a pattern, and it still adds through AddIDKJSONConverter, so the fetcher is passed along in the same single spot. I considered having the shared method fetch the default JSON as well and hand it to the function. That would tie it to the type GetDefaultJson returns and to patterns that need a default at all, so each caller keeps its own GetDefaultJson call and the shared method only knows about names.

Timing is the point that needs care, because this section mixes immediate and deferred reads. The function is invoked inside the loop, so GetDefaultJson still runs for each name while the section is being built. GetButtonFunc is still passed as a delegate and not called, so reply_check.json is still read only when a pattern asks for it. One delegate instance is still shared by all edit commands. The blinking illuminate names that follow are a different case, since every converter there gets its own delegate derived from the path, and I leave that part alone.

Suppose "CommandEdit" yields the names a.json and b.json, "ReplyCommand" yields c.json and "CommandLink" yields nothing. Today the first loop adds a.json and b.json with ControlCommand3 patterns, the second adds c.json with a ReplyCommand pattern, and the third adds nothing. With the shared method the three calls run in the same sequence, so the list receives a.json, b.json and c.json with the same pattern types, and the empty group again adds nothing. Each name is passed to GetDefaultJson once, as before.

The comments have to follow the code: the one on GetButtonFunc speaks of converters in the loop, and that loop no longer sits in this method. A test worth having would feed a fetcher with distinct names under the three keys and pin the order of the resulting converters, the pattern type for each name, and that the defaults are requested during Create while reply_check.json is not requested by this section at that point. No signature that other code could call changes, because the new method is private.

@@ -91,6 +91,19 @@
         private void AddIDKJSONConverter(List<IDKJSONConverter> list, string url, IDKJSONConvertPattern pattern)
         {
             list.AddIDKJSONConverter(url, pattern, JSONFetcher);
+        }
+
+        /// <summary>
+        /// Adds one converter for each property name the fetcher returns for the key, in the
+        /// fetcher's order. The name is the URL, and createPattern is called with it right away.
+        /// If there are no names, nothing is added.
+        /// </summary>
+        private void AddIDKJSONConvertersOfPropertyNames(List<IDKJSONConverter> list, string key, Func<string, IDKJSONConvertPattern> createPattern)
+        {
+            foreach (var name in JSONFetcher.GetPropertyNames(key))
+            {
+                AddIDKJSONConverter(list, name, createPattern(name));
+            }
         }
 
         /// <summary>
@@ -339,39 +352,19 @@
         /// </summary>
         private void AddIDKJSONConvertersOfControlCommand(List<IDKJSONConverter> list)
         {
-            // Names under "CommandEdit". If the fetcher returns none, the loop below adds nothing.
-            var commandNames = JSONFetcher.GetPropertyNames("CommandEdit");
-            // One delegate shared by every command converter in the loop. It reads
-            // reply_check.json again on each call.
+            // One delegate shared by every edit command converter. It reads reply_check.json again
+            // on each call.
             Func<object> GetButtonFunc = () =>
             {
                 return JSONFetcher.GetJson("property/controlcommand/reply_check.json");
             };
 
-            // GetDefaultJson runs for each name while the loop runs, so defaults are fixed when
-            // Create runs, while GetButtonFunc stays deferred.
-            foreach (var commandName in commandNames)
-            {
-                var converter = IDKJSONConvertPatternControlCommand3.Create(GetButtonFunc, JSONFetcher.GetDefaultJson(commandName));
-                AddIDKJSONConverter(list, commandName, converter);
-            }
-
-            // Reply commands are added after all edit commands, keeping each group together in the
-            // list.
-            var replyCommandNames = JSONFetcher.GetPropertyNames("ReplyCommand");
-            foreach (var commandName in replyCommandNames)
-            {
-                var replyCommandConvrter = IDKJSONConvertPatternReplyCommand.Create(JSONFetcher.GetDefaultJson(commandName));
-                AddIDKJSONConverter(list, commandName, replyCommandConvrter);
-            }
-
-            // Link commands follow the reply commands in the same one-converter-per-name way.
-            var linkCommandNames = JSONFetcher.GetPropertyNames("CommandLink");
-            foreach (var commandName in linkCommandNames)
-            {
-                var linkCommandConvrter = IDKJSONConvertPatternCommandLink.Create(JSONFetcher.GetDefaultJson(commandName));
-                AddIDKJSONConverter(list, commandName, linkCommandConvrter);
-            }
+            // Edit, reply and link commands are added in that order, keeping each group together in
+            // the list. GetDefaultJson runs for each name during these calls, so defaults are fixed
+            // when Create runs, while GetButtonFunc stays deferred.
+            AddIDKJSONConvertersOfPropertyNames(list, "CommandEdit", commandName => IDKJSONConvertPatternControlCommand3.Create(GetButtonFunc, JSONFetcher.GetDefaultJson(commandName)));
+            AddIDKJSONConvertersOfPropertyNames(list, "ReplyCommand", commandName => IDKJSONConvertPatternReplyCommand.Create(JSONFetcher.GetDefaultJson(commandName)));
+            AddIDKJSONConvertersOfPropertyNames(list, "CommandLink", commandName => IDKJSONConvertPatternCommandLink.Create(JSONFetcher.GetDefaultJson(commandName)));
 
             // Each name here is a path. Every converter gets its own delegate that decides whether
             // a front button exists for that path's id.
